The shared constants list the file extensions the client knows and sort them into groups such as image, document, movie and archive, but the grouping exists only in comments. Code that needs to know what sort of file it has must repeat the list itself, and must also cope with upper case and the leading period that the framework returns. We want one shared answer to which group an extension belongs to, tolerant of case and of that period, with anything unrecognised, empty or null reported as unknown. All existing constants must keep their names and values.

The extension constants are a flat run of strings. EXTENSION_JPG is "jpg", EXTENSION_DOC is "doc", EXTENSION_CSS is "css", and each carries a comment whose bracketed word says what sort of file it is. That bracketed word is the only place where the grouping lives. A program cannot ask for it, so any code that wants to treat pictures one way and documents another has to spell out its own list of constants.

The form of the constants makes that harder than it looks. They are lower case and have no leading period, while Path.GetExtension returns the period and keeps the case of the file name. For a file called PHOTO.JPG it returns ".JPG". Comparing that with EXTENSION_JPG using == gives false, because ".JPG" and "jpg" differ both in the first character and in case. Nothing in the constants warns about this, and the comparison compiles without complaint.

So the need has two halves: the grouping must become something code can read, and the cleaning of the input must happen in one spot. I want a static method on Const, GetExtensionKind, which takes an extension and returns a number for its group, with named constants for those numbers. It belongs here because this class already owns both the extensions and the words that group them.

One alternative is a set of public arrays, one for each group. An array held in a static readonly field can still have its elements overwritten by any caller, and each caller would still have to strip the period and fold the case before searching it. Another is a separate yes-or-no method for every group, which means eleven methods of nearly the same shape, with nothing to stop one extension from landing in two of them.

A single switch over the existing constants avoids both problems. The constants are compile-time values, so they work directly as case labels, just as callers already do with the tax rounding codes. The compiler also rejects a repeated case label, so an extension cannot end up in two groups by accident. The price is a long list of labels, but it reads as a table and needs no thought to extend.

For the result I prefer int over the single-letter strings used elsewhere. The header comment already warns that many code groups reuse the same letters and that "S" alone has several meanings. Adding another set of letters would make that worse. An int kind cannot be compared with one of those string codes without a compile error, and zero is a natural value for unknown, since it is also what an unset int field holds.

The numbers run from 0 for unknown through 1 for image and 2 for document up to 11 for HTML. The image and document kinds stand directly above the extensions they cover. The remaining kinds go in one block above the css entry, because those groups are short and a kind between every two or three extensions would be harder to scan. The unknown kind sits with the image kind at the start, so the numbering reads from zero.

There is a trap in how these constants travel. As the header says, other assemblies get const values copied in at build time. The method is not copied; it runs from this assembly. If somebody later renumbers a kind and ships only this assembly, an older caller compares the new return value with the old number it was built with and silently takes the wrong branch. The header therefore has to say that kind numbers stay fixed and that a new group takes the next free number.

The same property has a good side. When an extension is added to an existing group in the switch, callers that ask through the method get the new answer as soon as this assembly is replaced, with no rebuild of their own. A private list of extensions inside each caller would never pick that up. This is a further reason to favour a method over yet more constants.

Input handling is deliberately small. Null and the empty string return EXTENSION_KIND_UNKNOWN at once, which suits Path.GetExtension, since it gives null for a null path and an empty string for a name without an extension. Otherwise one leading period is removed. A lone "." becomes an empty string, matches no label and falls to the default branch, so it is unknown as well and nothing throws.

Case is folded with ToLowerInvariant rather than ToLower. Under a Turkish culture, ToLower turns a capital I into a dotless letter, so an upper-case extension containing I would miss its label on such a machine. The invariant form gives the same answer everywhere. With it, ".JPG" becomes "JPG", then "jpg", matches EXTENSION_JPG and returns 1, while a plain "doc" passes through unchanged and returns 2.

The parameter is an extension and not a file name. Passing "photo.jpg" whole leaves it whole, since its first character is not a period, and the result is unknown. I considered accepting both, but a bare "zip" could then be either an extension or a file name without one, and guessing would hide mistakes. The parameter comment states what is expected, and a caller holding a path has Path.GetExtension to hand.

One grouping may surprise people: EXTENSION_TIFF counts as a document here, because the switch follows the groups the constants are already filed under and does not invent new ones. Moving it to the images might be sensible on other grounds, but that would be a decision about meaning rather than a way of exposing what is there. I say so in the class summary, so that nobody takes it for a slip. That summary and the header also claim that every member is const and that there is no behaviour, and both claims have to be put right.

Existing callers are unaffected, because no present name or value changes; screens that read APP_NAME or PAGE_KIND_LINK compile and behave as before. A test should pin one extension from each group, ".JPG" and "jpg" giving the same kind, tiff as a document, and unknown for null, an empty string, ".", "exe" and "photo.jpg". It is also worth asserting the literal numbers of the kinds, since those are what older builds depend on. Whether any screen already keeps its own extension list that could now use this still has to be checked, and that can follow separately.

@@ -1,9 +1,12 @@
 /*
  * Holds the shared constant values for the Windows client: file and folder names, process names,
  * the local port, screen and function identifiers, single-letter and numeric codes, file
- * extensions, help page paths and a default tax rate. Nothing here has state or behaviour, and
- * every member is a compile-time const. Code in other assemblies gets these values copied in at
- * build time, so after a value changes those assemblies must be rebuilt. Many code groups reuse
+ * extensions, help page paths and a default tax rate. Nothing here has state, and the only
+ * behaviour is GetExtensionKind, which tells the group a file extension belongs to. Every other
+ * member is a compile-time const. Code in other assemblies gets these values copied in at build
+ * time, so after a value changes those assemblies must be rebuilt. GetExtensionKind is not copied
+ * but runs from this assembly, so the EXTENSION_KIND_* numbers must stay as they are: callers
+ * built earlier would misread a new number. A new group takes the next free one. Many code groups reuse
  * the same letters, so a code is only meaningful together with the field it came from; "S", for
  * example, stands for server, system, stock side, select input and site limit. The port number is
  * a string, ready to be joined into text rather than used in arithmetic.
@@ -11,7 +14,9 @@
 namespace SHARP.Advance.Win.Common
 {
     /// <summary>
-    /// Every member is const, so callers read them through the type name and no instance is needed.
+    /// Every member is const except the static method GetExtensionKind, so callers use them all
+    /// through the type name and no instance is needed. GetExtensionKind follows the groups under
+    /// which the EXTENSION_* values are listed, so tiff counts as a document and not as an image.
     /// Function identifiers are not unique on their own: "01" to "03" are used both for screen
     /// M0001 and for screen S0610, so a function identifier has to be read together with the screen
     /// identifier. SITE_SELECT_OPEN_MODE_* and MODE_SELECT_OPEN_MODE_* also share the values "0"
@@ -407,6 +412,11 @@
         /// <summary>システム/ユーザー管理区分 U:ユーザー</summary>
         public const string SYSTEM_USER_KIND_USER = "U";
 
+        /// <summary>拡張子種別 不明</summary>
+        public const int EXTENSION_KIND_UNKNOWN = 0;
+        /// <summary>拡張子種別 画像</summary>
+        public const int EXTENSION_KIND_IMAGE = 1;
+
         /// <summary>拡張子（画像）jpg</summary>
         public const string EXTENSION_JPG = "jpg";
         /// <summary>拡張子（画像）jpeg</summary>
@@ -419,6 +429,9 @@
         public const string EXTENSION_BMP = "bmp";
         /// <summary>拡張子（画像）psd</summary>
         public const string EXTENSION_PSD = "psd";
+
+        /// <summary>拡張子種別 ドキュメント</summary>
+        public const int EXTENSION_KIND_DOCUMENT = 2;
 
         /// <summary>拡張子（ドキュメント）doc</summary>
         public const string EXTENSION_DOC = "doc";
@@ -438,6 +451,25 @@
         public const string EXTENSION_PDF = "pdf";
         /// <summary>拡張子（ドキュメント）txt</summary>
         public const string EXTENSION_TXT = "txt";
+
+        /// <summary>拡張子種別 言語</summary>
+        public const int EXTENSION_KIND_LANGUAGE = 3;
+        /// <summary>拡張子種別 CSV</summary>
+        public const int EXTENSION_KIND_CSV = 4;
+        /// <summary>拡張子種別 XML</summary>
+        public const int EXTENSION_KIND_XML = 5;
+        /// <summary>拡張子種別 RSS</summary>
+        public const int EXTENSION_KIND_RSS = 6;
+        /// <summary>拡張子種別 動画</summary>
+        public const int EXTENSION_KIND_MOVIE = 7;
+        /// <summary>拡張子種別 音楽</summary>
+        public const int EXTENSION_KIND_MUSIC = 8;
+        /// <summary>拡張子種別 フラッシュ</summary>
+        public const int EXTENSION_KIND_FLASH = 9;
+        /// <summary>拡張子種別 圧縮</summary>
+        public const int EXTENSION_KIND_ARCHIVE = 10;
+        /// <summary>拡張子種別 HTML</summary>
+        public const int EXTENSION_KIND_HTML = 11;
 
         /// <summary>拡張子（言語）css</summary>
         public const string EXTENSION_CSS = "css";
@@ -477,6 +509,70 @@
         public const string EXTENSION_HTM = "htm";
         /// <summary>拡張子（HTML）html</summary>
         public const string EXTENSION_HTML = "html";
+
+        /// <summary>拡張子から拡張子種別を取得する</summary>
+        /// <param name="extension">拡張子(ファイル名は不可。先頭のピリオドの有無、大文字小文字は問わない)</param>
+        /// <returns>EXTENSION_KIND_*の値。null、空文字、未登録の拡張子はEXTENSION_KIND_UNKNOWN</returns>
+        public static int GetExtensionKind(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return EXTENSION_KIND_UNKNOWN;
+            }
+
+            // Path.GetExtensionの戻り値には先頭にピリオドが付く
+            string name = extension[0] == '.' ? extension.Substring(1) : extension;
+
+            switch (name.ToLowerInvariant())
+            {
+                case EXTENSION_JPG:
+                case EXTENSION_JPEG:
+                case EXTENSION_PNG:
+                case EXTENSION_GIF:
+                case EXTENSION_BMP:
+                case EXTENSION_PSD:
+                    return EXTENSION_KIND_IMAGE;
+                case EXTENSION_DOC:
+                case EXTENSION_XLS:
+                case EXTENSION_PPT:
+                case EXTENSION_DOCX:
+                case EXTENSION_XLSX:
+                case EXTENSION_PPTX:
+                case EXTENSION_TIFF:
+                case EXTENSION_PDF:
+                case EXTENSION_TXT:
+                    return EXTENSION_KIND_DOCUMENT;
+                case EXTENSION_CSS:
+                case EXTENSION_JS:
+                    return EXTENSION_KIND_LANGUAGE;
+                case EXTENSION_CSV:
+                    return EXTENSION_KIND_CSV;
+                case EXTENSION_XML:
+                    return EXTENSION_KIND_XML;
+                case EXTENSION_RDF:
+                    return EXTENSION_KIND_RSS;
+                case EXTENSION_MPG:
+                case EXTENSION_WMV:
+                case EXTENSION_AVI:
+                case EXTENSION_MOV:
+                case EXTENSION_AMC:
+                    return EXTENSION_KIND_MOVIE;
+                case EXTENSION_MP3:
+                case EXTENSION_WAV:
+                    return EXTENSION_KIND_MUSIC;
+                case EXTENSION_SWF:
+                    return EXTENSION_KIND_FLASH;
+                case EXTENSION_LZH:
+                case EXTENSION_ZIP:
+                case EXTENSION_RAR:
+                    return EXTENSION_KIND_ARCHIVE;
+                case EXTENSION_HTM:
+                case EXTENSION_HTML:
+                    return EXTENSION_KIND_HTML;
+                default:
+                    return EXTENSION_KIND_UNKNOWN;
+            }
+        }
 
         /// <summary>認証機能使用フラグ あり</summary>
         public const int AUTHENTICATION_YES = 1;
